When ISEVEN or ISODD ends in an error, nothing records why. A boolean argument and a range that does not hold exactly one cell give the same invalid-value error, and an error that was passed in, or that came out of the number conversion, leaves no trace either. Someone supporting a workbook has to guess. Please have both functions report the reason for each error result through standard .NET tracing, under the source name Spreadsheet.ParityFunctions, silent unless a host turns it on. Results must stay exactly as they are, and cell contents must not be written out.

Both functions have several ways to end in an error. The argument can already be an error, in which case it is returned as it is. It can be a boolean, or a range whose cell count is not one, and both of those return VariantValue.ErrorInvalidValueInFunction. Otherwise the base GetNumericValue runs, and whatever it returns goes back to EvaluateCore, which hands an error straight on.

The weakness is that the reason is known at the moment of the return and then thrown away. The boolean guard and the range guard produce the same value, so nobody looking at the result can tell them apart. An incoming error is just as silent, although it means something quite different: the fault lies upstream, not in the argument type. The information has to be captured at each of these returns, because one step later only the error value is left.

I want this on the platform's own tracing, so System.Diagnostics and a TraceSource fit. A TraceSource created with only a name starts at level Off, so a host that does nothing sees nothing new, and one that cares can raise the level and attach a listener by name. Debug.WriteLine would be simpler, but it disappears from release builds, which is where a puzzling workbook tends to turn up. TraceEvent itself depends on the TRACE symbol. Release builds normally define it, but the project settings still have to be checked.

The two classes carry the same guards, so the wording should live in one place. I put a small static class, ParityFunctionTrace, beside them with one method per reason, and each function passes its own Name. That keeps ISEVEN and ISODD from drifting apart in what they say. Merging the two functions under a common base would remove more repetition, but that is a restructuring with its own risks and does nothing for diagnostics by itself.

Each reason gets its own event id, 1 to 4, so a listener can filter without matching text. An incoming error is logged as Verbose, since these functions only pass it along and a column full of failed cells would otherwise drown out the rest. The boolean, range and conversion cases are Information, because there the function's own handling of the argument produced the error. None of them is a Warning: a formula giving an error is ordinary spreadsheet behaviour, not a fault in the program.

Take ISEVEN(TRUE). Today the IsBoolean guard returns the invalid-value error and that is all. With tracing on, it returns the same error and also emits event 2 with the text "ISEVEN: a boolean argument is not accepted". Now take ISODD over a range of three cells. Today that is the very same error value. Afterwards the result is unchanged, but event 3 reads "ISODD: the range holds 3 cells, exactly one is required". The two cases can finally be told apart, and the count points at the formula's mistake.

The conversion message needs careful wording. When a one-cell range refers to a cell that itself holds an error, the base conversion probably returns that error, so claiming that the argument is not a number would be wrong. I say only that the conversion gave an error. It also has to be checked whether the base method calls back into the override for the content of a single cell; if it does, a boolean there would yield event 2 followed by event 4. Both statements would still be true, so I accept that. No message includes the argument's value, because workbook contents do not belong in a log.

Cost matters because formulas are recalculated in bulk. Nothing is traced when a number is obtained; the only extra work there is one IsError test on the converted value. On the error paths, a disabled source costs a call, a small argument array and, for ranges, possibly a boxed count. TraceEvent checks the level first and leaves formatting to the listener, so no text is built while tracing is off. The messages name the function but not the cell holding the formula. That would be a useful addition, but it depends on what WorkbookDataContext offers, so I leave it out.

A test should attach a listener to the source at Verbose and evaluate both functions with an error, a boolean, a range of several cells and a text that does not convert. It should pin down the event id and function name for each, along with the returned value, which must equal what comes back with the source off. An even and an odd number should produce no event at all. The header comment describes the steps the two functions share, so it gains a sentence about the reporting.

@@ -3,10 +3,32 @@
  * unchanged. A boolean, or a range that does not hold exactly one cell, gives the invalid-value
  * error. Any other argument is converted to a number by the base GetNumericValue, truncated, and
  * tested for parity, and an error from that conversion is returned as the result. The two classes
- * differ only in whether the remainder must equal zero.
+ * differ only in whether the remainder must equal zero. The reason for each error result is
+ * reported through ParityFunctionTrace, which never affects the result itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace DevExpress.XtraSpreadsheet.Model {
+	#region ParityFunctionTrace
+	// Reports why ISEVEN or ISODD gave an error, since different causes share one error value. The
+	// source is off until a host raises its level. Argument values are never written out.
+	static class ParityFunctionTrace {
+		static readonly TraceSource source = new TraceSource("Spreadsheet.ParityFunctions");
+		// Verbose, because the error arose before the function was evaluated.
+		public static void IncomingError(string functionName) {
+			source.TraceEvent(TraceEventType.Verbose, 1, "{0}: the argument is already an error and is returned unchanged", functionName);
+		}
+		public static void BooleanRejected(string functionName) {
+			source.TraceEvent(TraceEventType.Information, 2, "{0}: a boolean argument is not accepted", functionName);
+		}
+		public static void RangeRejected(string functionName, object cellCount) {
+			source.TraceEvent(TraceEventType.Information, 3, "{0}: the range holds {1} cells, exactly one is required", functionName, cellCount);
+		}
+		public static void ConversionFailed(string functionName) {
+			source.TraceEvent(TraceEventType.Information, 4, "{0}: converting the argument to a number gave an error", functionName);
+		}
+	}
+	#endregion
 	#region FunctionIsEven
 	public class FunctionIsEven : WorksheetFunctionBase {
 		#region Fields
@@ -22,8 +44,10 @@
 			VariantValue argument = arguments[0];
 			// Checking for an error before conversion returns an incoming error as it is, rather
 			// than replacing it with a conversion error.
-			if (argument.IsError)
+			if (argument.IsError) {
+				ParityFunctionTrace.IncomingError(Name);
 				return argument;
+			}
 			VariantValue value = GetNumericValue(argument, context);
 			if (value.IsError)
 				return value;
@@ -34,13 +58,20 @@
 		protected override VariantValue GetNumericValue(VariantValue value, WorkbookDataContext context) {
 			// Booleans are refused outright rather than being converted to 1 or 0, so ISEVEN(TRUE)
 			// gives the invalid-value error.
-			if (value.IsBoolean)
+			if (value.IsBoolean) {
+				ParityFunctionTrace.BooleanRejected(Name);
 				return VariantValue.ErrorInvalidValueInFunction;
+			}
 			// A range is accepted only when it holds exactly one cell; a range of two or more
 			// cells is not reduced to a single value.
-			if (value.IsCellRange && (value.CellRangeValue.CellCount != 1))
+			if (value.IsCellRange && (value.CellRangeValue.CellCount != 1)) {
+				ParityFunctionTrace.RangeRejected(Name, value.CellRangeValue.CellCount);
 				return VariantValue.ErrorInvalidValueInFunction;
-			return base.GetNumericValue(value, context);
+			}
+			VariantValue result = base.GetNumericValue(value, context);
+			if (result.IsError)
+				ParityFunctionTrace.ConversionFailed(Name);
+			return result;
 		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection result = new FunctionParameterCollection();
@@ -62,8 +93,10 @@
 		#endregion
 		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
 			VariantValue argument = arguments[0];
-			if (argument.IsError)
+			if (argument.IsError) {
+				ParityFunctionTrace.IncomingError(Name);
 				return argument;
+			}
 			VariantValue value = GetNumericValue(argument, context);
 			if (value.IsError)
 				return value;
@@ -74,11 +107,18 @@
 		protected override VariantValue GetNumericValue(VariantValue value, WorkbookDataContext context) {
 			// These guards match FunctionIsEven, so both functions reject the same inputs with the
 			// same error.
-			if (value.IsBoolean)
+			if (value.IsBoolean) {
+				ParityFunctionTrace.BooleanRejected(Name);
 				return VariantValue.ErrorInvalidValueInFunction;
-			if (value.IsCellRange && (value.CellRangeValue.CellCount != 1))
+			}
+			if (value.IsCellRange && (value.CellRangeValue.CellCount != 1)) {
+				ParityFunctionTrace.RangeRejected(Name, value.CellRangeValue.CellCount);
 				return VariantValue.ErrorInvalidValueInFunction;
-			return base.GetNumericValue(value, context);
+			}
+			VariantValue result = base.GetNumericValue(value, context);
+			if (result.IsError)
+				ParityFunctionTrace.ConversionFailed(Name);
+			return result;
 		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection result = new FunctionParameterCollection();
